Rows can only be inserted or removed one at a time. A caller that needs a gap of several rows must loop, and if the sheet reaches the 65,536-row limit partway, the loop stops with some of the rows already in place. Please let callers insert a block of consecutive blank rows, and remove a block of consecutive rows, in a single call. Each call should hand back the rows it affected. A block that does not fit must be refused as a whole, leaving the sheet as it was. Single-row calls must behave exactly as they do now.

Today InsertNewRow creates one blank Row and passes it to InsertRow, and RemoveRow takes out one given row. Nothing here accepts a count, so a caller that wants ten blank rows at index 5 has to write the loop itself. Callers do work in runs of rows: the worksheet appends them with AddRow in a loop until the count passes the row it needs.

The loop has a correctness problem near the limit. InsertRow compares RowCount() with 65536 on each call, so it only knows about the single row in hand. Take a sheet with 65,530 rows and a caller that inserts ten more at index 5. The first six calls succeed and bring the count to 65,536, and the seventh throws the ArgumentException. The sheet is left with six unwanted blank rows, and everything below index 5 has moved. The caller must either undo that or work out the limit beforehand.

There is also needless work. Each rows.Insert shifts every later entry by one position, so a block of n rows shifts the tail n times. Removal through RemoveRow is similar, because rows.Remove searches the list for the row and then closes the gap, once per row. ArrayList already has InsertRange, GetRange and RemoveRange, which handle a block with one shift, so I build on those and do not wrap the single-row methods in a loop. A loop inside this class would also need its own check beforehand to avoid the partial result.

I add InsertNewRows(index, count) and RemoveRows(index, count). The limit check moves into a private CheckRowLimit(count), so that the block and single-row paths share one rule and one message. For a count of 1 the condition becomes RowCount() > 65535, which for integers is the same as the present RowCount() >= 65536. A sheet with 65,535 rows therefore still accepts one more, and a sheet with 65,536 rows still refuses with the same exception and text. For the block of ten on 65,530 rows, the check compares 65530 with 65526 and throws before anything is inserted, so the count stays at 65,530.

I write the condition as a subtraction from the limit and not as RowCount() + count. With a count near int.MaxValue, the sum could wrap to a negative number on a sheet that already has rows, and the check would pass. The subtraction cannot overflow for a non-negative count, and InsertNewRows rejects a negative count before it gets that far. That explicit test is needed because a negative array size would otherwise fail with an unrelated exception.

New rows need their sheet set, which InsertRow does for a single row, so InsertNewRows sets it on each Row while filling the array. The ownership checks in InsertRow have no purpose here, since the rows are freshly created and belong to no sheet. A bad index is left to InsertRange, which throws ArgumentOutOfRangeException before it changes the list. An index equal to the count appends the block, and a count of zero with a valid index returns an empty array and changes nothing.

RemoveRows copies the affected rows into an array before removing them, because GetRange returns a view of the list and not a copy. Returning them follows RemoveRow, which also returns the row it removed. GetRange validates the range first, so a block that runs past the last row throws and removes nothing. I prefer that to silently shortening the block, which could hide a wrong index. On a sheet of five rows, RemoveRows(1, 3) returns the rows formerly at 1, 2 and 3, and the former row 4 ends up at index 1.

Tests should pin the limit from both sides: a block that brings the sheet to exactly 65,536 rows succeeds, and one row more throws with the count and order unchanged. They should also cover a block inserted in the middle, the sheet set on every new row, a negative count, and a removal that overruns the end. The header comment places the limit in InsertRow, so I update it to name CheckRowLimit and mention the block methods.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered rows of one sheet and reads and writes row records. GetRow grows the list on
- * demand up to the 65,536-row cap in InsertRow. Unlike columns, rows own their cells, so inserting
+ * demand up to the 65,536-row cap in CheckRowLimit. InsertNewRows and RemoveRows handle a block of
+ * consecutive rows in one step. Unlike columns, rows own their cells, so inserting
  * or removing a row touches no other row. WriteRows emits a record only for rows with a
  * non-default height, visibility or style.
  */
@@ -78,6 +79,24 @@
 		{
 			return InsertRow(index, new Row());
 		}
+		public Row[] InsertNewRows(int index, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			// The whole block is checked first, so a block that does not fit inserts nothing.
+			CheckRowLimit(count);
+			Row[] block = new Row[count];
+			for (int i = 0; i < count; i++)
+			{
+				block[i] = new Row();
+				block[i].sheet = sheet;
+			}
+			// InsertRange shifts the following rows once and rejects an index outside the list.
+			rows.InsertRange(index, block);
+			return block;
+		}
 		public bool Contains(Row row)
 		{
 			return rows.Contains(row);
@@ -97,11 +116,7 @@
 		public Row InsertRow(int index, Row row)
 		{
 			// The count is checked before inserting, so a sheet can hold exactly 65,536 rows.
-			if (RowCount() >= 65536)
-			{
-				string message = q.a("Maximum number of rows exceeded (65536).");
-				throw new System.ArgumentException(message);
-			}
+			CheckRowLimit(1);
 			// Ownership checks run only when the row already has a sheet, so a new Row goes
 			// straight in.
 			if (row.sheet != null)
@@ -120,6 +135,23 @@
 			row.sheet = sheet;
 			rows.Insert(index, row);
 			return row;
+		}
+		private void CheckRowLimit(int count)
+		{
+			// Subtracting from the cap keeps a very large count from overflowing.
+			if (RowCount() > 65536 - count)
+			{
+				string message = q.a("Maximum number of rows exceeded (65536).");
+				throw new System.ArgumentException(message);
+			}
+		}
+		public Row[] RemoveRows(int index, int count)
+		{
+			// GetRange is only a view and throws when the block leaves the list, so the rows are
+			// copied out before the list changes.
+			Row[] removed = (Row[])rows.GetRange(index, count).ToArray(typeof(Row));
+			rows.RemoveRange(index, count);
+			return removed;
 		}
 		public Row RemoveRow(Row row)
 		{
